The xpath entity of xmlfilecontent_object only gives useful values when it selects attributes or text nodes without namespace prefixes. An expression ending on an element stores null values. An expression that computes a string, number or boolean, or that uses a prefix, yields no item at all, only a log entry. A malformed expression is lost the same way while collection still completes as TRUE. We want element text, computed results and prefixes declared in the examined file to be collected, and a malformed xpath applied to a file to end collection as an error. Expressions that work today must keep their values.

GetItems hands the expression text to SelectNodes on the loaded document and copies the Value of every returned node into value_of. That is a narrow reading of what an XPath can be. It fits expressions such as an attribute step or a trailing text(), and it fails in four different ways for everything else, none of which reaches the person who wrote the definition.

The first failure is the element case. Value is null on an XmlNode that is an element, so /app/host over a document with two host elements holding a and b gives an item with two value_of entries, both null. The item claims that the file exists and that two nodes matched, but the content is gone. With the new code the same input gives the entries "a" and "b".

The second is the computed case. SelectNodes insists on a node-set, so count(/app/host) throws inside the try, the catch logs it and the file leaves no item. The expression is perfectly legal XPath and has an obvious answer. After the change that file yields one item whose value_of has the single entry "2".

The third is prefixes. The call passes no namespace manager, so any prefixed name throws, whatever the file declares. Take a root element app that binds the prefix s to some URI and holds an s:port element with the text 8080. Today /app/s:port/text() produces a log line and nothing more; with the declarations available it produces "8080". The only present way around this is to write local-name() predicates, which is clumsy and loses the distinction between namespaces.

The fourth is the malformed expression. Something like /app/host[ throws in the same place, and the comment in that catch says outright that the collection continues and still completes. That is sensible for one broken file among many, but an unparsable expression is broken for all of them, and reporting a complete collection with no items hides the mistake. The fault belongs to the object, so it should surface as one.

I separate those two kinds of fault by position. Compiling the expression right after the variable expansion, before the try begins, lets a syntax error travel up to DoCollect, whose documented contract is to turn a thrown exception into ERROR_FLAG with ERROR_RESULT. Everything that depends on the particular document stays inside the try and still costs only that file. Compiling has to come after ExpandVar, because the text may only be final once the variable has been filled in.

For choosing between nodes and a computed result I use the compiled expression's ReturnType rather than catching the exception from SelectNodes and trying again. The type follows from the expression itself, so no failure has to be interpreted. The context must be set before ReturnType is read, because an expression containing a prefix refuses to report its type without one. That is why SetContext comes first in the new method.

The node-set branch still goes through SelectNodes, now with the namespace manager. I consider evaluating everything through a navigator and reading its Value, which would cover elements for free, but a navigator joins adjacent text and CDATA sections, so an expression that works today could return a longer string. Keeping the XmlNode and using InnerText only where Value is null leaves attribute, text and comment results as they are. For an element with children, InnerText joins the text of its descendants, which corresponds to the string value XPath itself assigns to an element.

For computed results I wrap the expression in string() and evaluate that. Formatting a double or a boolean by hand would mean choosing between ToString, which follows the culture, and XmlConvert, which spells infinity differently from XPath. With the wrapper the conversion rules are those of the XPath engine: a true comparison becomes "true" and a count becomes plain digits. The wrapped text is safe to build because the bare expression has already compiled.

The prefixes come from the examined file, since the object holds its xpath as plain text with no bindings alongside it. I walk the elements in document order and register each xmlns:prefix attribute unless the prefix is already known, so the outermost or earliest declaration wins if a file rebinds one. That rule has a cost: a later rebinding to another URI cannot be reached through that prefix. It is predictable, though, and the alternative of refusing such files would discard more.

Default namespace declarations are deliberately skipped. In XPath 1.0 an unprefixed name means no namespace, and a default registered in the manager would not alter that. An unprefixed step therefore matches exactly what it matches now, and elements in a default namespace still need local-name() unless the file also binds a prefix to the same URI. A prefix that the file never declares still throws inside the try, so that file is logged and skipped as it is today.

A few boundaries need care. A node-set that matches nothing still yields an item with an empty value_of array, because the item is built whatever the number of values. A computed expression always yields exactly one entry, so string(/app/missing) gives "" and count(/app/missing) gives "0". An empty element now gives "" where it gave null. The present check for a null node list goes away, since the new method always returns a list.

The item keeps its shape: path, filename, filepath and xpath are filled as before, and only the source of the value_of entries differs. State comparison probably reads those entries as plain strings, so text in place of null should suit it, but a definition that happens to rely on null entries from an element step will see another result. That is the intended difference. Several comments also describe the old behaviour, including the file header, the step list and the note in the catch, and they have to move with the code.

Tests should pin one document with attributes, repeated elements, a CDATA section and a prefixed child. Against it I want an attribute step and a text() step to give their present values, an element step to give its text, a count, a comparison and a string() call to give one entry each, and an empty match to give an empty array. Beyond that, a rebound prefix should resolve to its first declaration, an undeclared prefix should skip only its own file while a second file is still collected, and a malformed expression over a readable file should return ERROR_FLAG.

@@ -2,7 +2,9 @@
  * Collects and evaluates OVAL xmlfilecontent data. xmlfilecontent_object.DoCollect asks the
  * target's file finder for files matching either a full filepath or a path, filename and
  * behaviors. GetItems then reads each found file, runs the object's XPath over it and stores one
- * item holding every selected node value. When nothing matches, DoCollect instead records items
+ * item holding the text of every selected node, or the single result of an expression that
+ * computes a string, number or boolean. Prefixes in the XPath resolve against the namespace
+ * declarations of the file being read. When no file matches, DoCollect instead records items
  * marked as not existing, built from what the finder reports as missing.
  * xmlfilecontent_state.Compare later checks one such item against each entity the state sets and
  * stops at the first result that is not TRUE. Collected items live in CollectedItems, keyed by the
@@ -13,6 +15,7 @@
 using Diag = System.Diagnostics;
 using System.Linq;
 using System.Xml;
+using System.Xml.XPath;
 
 using global::Common;
 using global::Common.Target;
@@ -45,13 +48,19 @@
         /// </summary>
         [System.Xml.Serialization.XmlElement("behaviors", typeof(Oval5.Behaviors.FileBehaviors.FileBehaviors), Namespace = "http://oval.mitre.org/XMLSchema/oval-definitions-5#unix")]
         public Oval5.Behaviors.FileBehaviors.FileBehaviors behaviors { get; set; }
+        /// <summary>
+        /// Any XPath 1.0 expression: one that selects nodes, such as /a/b or /a/@c, or one that
+        /// computes a value, such as count(/a/b). It may use the prefixes that the examined file
+        /// declares; unprefixed names mean elements in no namespace.
+        /// </summary>
         [System.Xml.Serialization.XmlElement("xpath", typeof(Oval5.EntityObjectStringType))]
         public Oval5.EntityObjectStringType xpath { get; set; }
 
         /// <summary>
         /// Fills CollectedItems for this object and reports COMPLETE_FLAG with TRUE_RESULT on
         /// success, or ERROR_FLAG with ERROR_RESULT if any step throws; the exception is logged
-        /// with the target's IP rather than rethrown.
+        /// with the target's IP rather than rethrown. A malformed xpath counts as such a failure as
+        /// soon as there is file content to run it on.
         /// </summary>
         protected override OvalEnum.Flag DoCollect(Target t, DefinitionReturn dr)
         {
@@ -73,8 +82,8 @@
                  * 1. Find the file(s)
                  * 2. Check if the file exists in the system. If not, return DNE
                  * 3. Open up the xml file
-                 * 4. Parse the xml file for the given xpath
-                 * 5. Return the value for the given xpath
+                 * 4. Evaluate the given xpath over the xml file
+                 * 5. Return the selected or computed value(s) for the given xpath
                  * */
                 /******************* STEP 1 ********************************/
                 BaseFileFinder finder = null;
@@ -139,6 +148,8 @@
                         else
                         {
                             /******************* STEP 3, 4, 5 *****************************/
+                            // A file that cannot be parsed is skipped inside GetItems, but a
+                            // malformed xpath throws out of it and ends the whole collection.
                             this.GetItems(file.First, file.Second, t);
                         }
                     } //foreach
@@ -254,7 +265,8 @@
 
         /// <summary>
         /// Gets the required values from the XML file and adds them
-        /// to the collected objects
+        /// to the collected objects. Throws XPathException when the
+        /// object's xpath is not a valid expression.
         /// </summary>
         private void GetItems(string path, string filename, Target t)
         {
@@ -275,6 +287,10 @@
                 this.xpath.ExpandVar(t);
             }
 
+            // Compiled outside the try below on purpose: a malformed expression is a fault of the
+            // object and not of this file, so it is left to DoCollect to report as an error.
+            XPathExpression expression = XPathExpression.Compile(this.xpath.text);
+
             try
             {
                 XmlDocument xd = new XmlDocument();
@@ -282,44 +298,116 @@
                 // fetched while loading.
                 xd.XmlResolver = null;
                 xd.LoadXml(xmlFileContent);
-                // SelectNodes evaluates the XPath against the whole document; an invalid
-                // expression or a malformed file throws, and that is only logged below.
-                XmlNodeList xnl = xd.SelectNodes(this.xpath.text);
+                // The XPath runs against the whole document; a malformed file or a prefix that
+                // the file does not declare throws, and that is only logged below.
+                List<string> values = SelectValues(xd, expression);
 
                 // One item per file, not per node: an XPath matching three nodes gives one item
                 // whose value_of has three entries, and a match of zero nodes still yields an item
-                // with an empty value_of array.
-                if (xnl != null)
-                {
-                    int nextItemID = t.GetNextItemId();
-                
-                    xmlfilecontent_item item = new xmlfilecontent_item(nextItemID, "",
-                        OvalEnum.Datatype.STRING_TYPE, true,
-                        OvalEnum.SCStatus.EXISTS_STATUS);
-                    item.path = new EntityItemStringType(path);
-                    item.filename = new EntityItemStringType(filename);
-                    item.filepath = new EntityItemStringType(t.PathCombine(path, filename));
-                    item.xpath = new EntityItemStringType(xpath.text);
-                    item.value_of = new EntityItemAnySimpleType[xnl.Count];
-                    int counter = 0;
-                    foreach (XmlNode xn in xnl)
-                    {
-                        // XmlNode.Value is the text for attribute and text nodes but null for
-                        // element nodes, so an XPath ending on an element such as /a/b stores
-                        // null, while /a/b/text() stores the text.
-                        item.value_of[counter] = new EntityItemAnySimpleType(xn.Value);
-                        counter++;
-                    }
-                    CollectedItems.Add(item.Id.ToString(), item);
-                }
+                // with an empty value_of array. A computed result always gives one entry.
+                int nextItemID = t.GetNextItemId();
+
+                xmlfilecontent_item item = new xmlfilecontent_item(nextItemID, "",
+                    OvalEnum.Datatype.STRING_TYPE, true,
+                    OvalEnum.SCStatus.EXISTS_STATUS);
+                item.path = new EntityItemStringType(path);
+                item.filename = new EntityItemStringType(filename);
+                item.filepath = new EntityItemStringType(t.PathCombine(path, filename));
+                item.xpath = new EntityItemStringType(xpath.text);
+                item.value_of = new EntityItemAnySimpleType[values.Count];
+                int counter = 0;
+                foreach (string value in values)
+                {
+                    item.value_of[counter] = new EntityItemAnySimpleType(value);
+                    counter++;
+                }
+                CollectedItems.Add(item.Id.ToString(), item);
             }
             catch (Exception e)
             {
-                // Parse and XPath failures stop only this file; DoCollect continues with the next
-                // file and still completes.
+                // Parse failures and undeclared prefixes stop only this file; DoCollect continues
+                // with the next file and still completes.
                 pelsaTro.Common.Log.Logger.TraceEvent(Diag.TraceEventType.Error, 0,
                     "xmlfilecontent_object:GetItems:{0}: {1}", t.IP + "/" + path + "/" + filename, e.ToString());
             }
+        }
+
+        /// <summary>
+        /// Runs the compiled XPath over one loaded document and returns the outcome as text: one
+        /// entry per selected node, or exactly one entry when the expression computes a string,
+        /// number or boolean.
+        /// </summary>
+        private static List<string> SelectValues(XmlDocument xd, XPathExpression expression)
+        {
+            List<string> values = new List<string>();
+            XmlNamespaceManager namespaces = GetDeclaredNamespaces(xd);
+
+            // The context has to be set before ReturnType is read: an expression with prefixes
+            // cannot tell its type without one.
+            expression.SetContext(namespaces);
+
+            if (expression.ReturnType == XPathResultType.NodeSet)
+            {
+                foreach (XmlNode xn in xd.SelectNodes(expression.Expression, namespaces))
+                {
+                    values.Add(GetNodeText(xn));
+                }
+            }
+            else
+            {
+                // string() applies XPath's own conversion rules, so count(/a/b) gives "3" and a
+                // comparison gives "true" or "false" whatever the current culture is.
+                string asText = "string(" + expression.Expression + ")";
+                values.Add((string)xd.CreateNavigator().Evaluate(asText, namespaces));
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the text of one selected node. Attribute and text nodes carry it in Value;
+        /// element nodes have a null Value, so the text of all their descendants is joined, and
+        /// /a/b gives the same as /a/b/text() when b holds nothing but plain text.
+        /// </summary>
+        private static string GetNodeText(XmlNode xn)
+        {
+            if (xn.Value != null)
+            {
+                return xn.Value;
+            }
+            return xn.InnerText;
+        }
+
+        /// <summary>
+        /// Collects every namespace prefix declared anywhere in the document, so that the XPath
+        /// can use the names as they are written in the file.
+        /// </summary>
+        private static XmlNamespaceManager GetDeclaredNamespaces(XmlDocument xd)
+        {
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(xd.NameTable);
+
+            foreach (XmlNode element in xd.SelectNodes("//*"))
+            {
+                foreach (XmlAttribute attribute in element.Attributes)
+                {
+                    // Only xmlns:p="..." declarations have the prefix xmlns. A default
+                    // declaration is left out, because an unprefixed XPath name always means
+                    // no namespace.
+                    if (attribute.Prefix != "xmlns")
+                    {
+                        continue;
+                    }
+
+                    // Elements come in document order, so when a file binds one prefix more than
+                    // once the first declaration wins.
+                    if (namespaces.LookupNamespace(attribute.LocalName) == null)
+                    {
+                        namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+                    }
+                }
+            }
+
+            return namespaces;
         }
     }
 
